After a module switches the canton or year on the exchange object, a municipality or parish stored earlier stays in use even if it does not exist there, so a calculation can start from an impossible domicile. Offer a public DropUnlistedDomicileValues call that forgets only stored municipality and parish names not listed for the current canton and year. Without that call, everything behaves as today.

The parish getter fills its backing field with ??=, so the lookup in GetValidParish runs only while nothing is stored. That lookup depends on CurrentCanton, CurrentYear and CurrentMunicipality, yet once a name is stored, nothing in the getter compares it with those inputs again. The setter takes any value unchecked too. The leading parish and the municipality are probably held the same way. The income and asset calculator assigns CurrentYear from its variant, so the inputs really do move during the object's life.

ClearValues is the existing way to start over, but it is too blunt here: it would also throw away things like the year that has just been chosen. Checking inside the canton or year setters would be automatic, but callers assign these properties one after another, and a name could be discarded halfway through such a sequence while the canton or year is still the old one. An explicit method lets the module decide when its assignments are complete, and leaves every present caller with the results it gets now.

The method forgets a name instead of choosing a replacement itself. A forgotten parish goes back through the getter and GetValidParish, so the rule of default first, then first listed, stays in one place. The order matters: the parish list is requested for CurrentMunicipality, so the municipality has to be checked first. Both parishes are checked with their own denomination, and a null denomination is still passed as the enum's default value. To be sure the check and the lookup ask the same question, I move the parish query into a shared helper. It returns an array, which the Any and FirstOrDefault calls in GetValidParish handle just as well as a list.

Suppose the second parish is stored as "West", the canton then changes, and the new list holds "Nord" and "Süd" with "Süd" as the default. Today a read still returns "West". After the new call the field is null, and the next read gives "Süd". If "Nord" had been stored instead, it stays "Nord", because it is listed, even though it is not the default. An empty parish list deserves a thought: no stored name can be listed there, so it is forgotten and the next read returns the default parish unchecked, exactly what a fresh lookup gives. I prefer that to keeping a name from the previous canton.

Fields that are still null are skipped, so the call triggers no parish query for a parish nobody has read or set. Tests should pin down that listed names survive, that unlisted ones are resolved anew, that the parish check uses the municipality resolved after the old one is dropped, and the empty-list case. Modules that switch canton or year still have to adopt the call; which of them need it remains to be checked.

@@ -154,6 +154,24 @@
             get => currentParishSecond ??= GetValidParish(CurrentDenominationSecond);
             set => currentParishSecond = value;
         }
+
+        /// <summary>
+        /// Forgets a stored municipality or parish that is not listed for the current canton and
+        /// year, so that the next read resolves it again. Listed values stay as they are. Meant to
+        /// be called once canton and year have been changed.
+        /// </summary>
+        public void DropUnlistedDomicileValues()
+        {
+            if (currentMunicipality != null && !IsMunicipalityListed(currentMunicipality))
+                currentMunicipality = null;
+
+            // The parish list depends on the municipality, so the parishes are checked after it.
+            if (currentParishLeading != null && !IsParishListed(currentParishLeading, CurrentDenominationLeading))
+                currentParishLeading = null;
+            if (currentParishSecond != null && !IsParishListed(currentParishSecond, CurrentDenominationSecond))
+                currentParishSecond = null;
+        }
+
         public PartnershipType? CurrentPartnership { get; set; }
 
 
@@ -204,16 +222,29 @@
 
             return result;
         }
+        private bool IsMunicipalityListed(string municipalityName)
+        {
+            return DomicileLogic.Instance.GetAvailableMunicipalitiesInCanton(CurrentCanton, CurrentYear)
+                    .Any(municipality => municipality.Equals(municipalityName, System.StringComparison.Ordinal));
+        }
+        private bool IsParishListed(string parish, DenominationType? denomination)
+        {
+            return GetListedParishs(denomination).Any(s => s.Equals(parish));
+        }
+        private string[] GetListedParishs(DenominationType? denomination)
+        {
+            // A null denomination is passed as the enum's default value.
+            return DomicileLogic.Instance
+                                .GetAvailableParishs(CurrentCanton, CurrentYear, CurrentMunicipality, denomination.GetValueOrDefault())
+                                .ToArray();
+        }
         private string GetValidParish(DenominationType? denomination)
         {
             var result = DefaultParish;
 
-            // A null denomination is passed as the enum's default value. If the list is empty, the
-            // configured default parish is returned unchecked; otherwise the default is kept when
-            // it is listed, else the first listed parish is used.
-            var availableParishs = DomicileLogic.Instance
-                                                .GetAvailableParishs(CurrentCanton, CurrentYear, CurrentMunicipality, denomination.GetValueOrDefault())
-                                                .ToList();
+            // If the list is empty, the configured default parish is returned unchecked; otherwise
+            // the default is kept when it is listed, else the first listed parish is used.
+            var availableParishs = GetListedParishs(denomination);
             if (availableParishs.Any())
             {
                 result = availableParishs.FirstOrDefault(s => s.Equals(result))
